A bent beam reports the radius of its system line and of its offset curve, but offers no way to measure along either one. Anyone who needs the developed length for an open angle, or the angle for a length, multiplies or divides by hand and must remember the 180 degree limit and the straight beam. Let callers choose either curve and get arc length from open angle in radians, and the reverse. They should also be able to ask whether that curve has an arc. Without one, results are 0.0. Negative or over-limit input is rejected. Existing members keep their behaviour.

The class describes itself as a beam that may be straight or curved, with an arc open angle up to 180 degree inclusive. That sentence holds the rules a caller needs in order to measure along the beam, yet they exist only as prose. The properties hand out a curve offset and two radii, and the step from a radius to a length or an angle is left to whoever reads them.

The arithmetic is tiny, which is why it tends to be repeated carelessly. A length is radius times angle and an angle is length over radius, but each copy has to decide what happens for a straight beam, for an angle in degrees passed by mistake, and for a length longer than a half circle. The summary on the offset property says the getters return 0.0 when no native object is attached, and that the same holds for the two radii. A division by such a radius gives infinity or NaN without any complaint.

Take a beam whose system line radius is 1000 and whose offset curve radius is 1100, with an open angle of a quarter turn, about 1.5708. Today a caller reads both properties and multiplies, getting about 1570.8 and 1727.9. If the caller passes 90 by mistake, the same multiplication gives 90000 and nothing objects. With the new methods the first two values come out the same, and 90 raises an ArgumentOutOfRangeException, because it is far above pi.

The selection of the curve needs a type. I could write one pair of methods per curve, but that doubles every rule and invites the two sets to drift apart. The class already uses nested enums with an e prefix and k members, as eGeomId shows, so a second small enum, eArcCurve, fits the style. I do not reuse eGeomId: its members name start, end and bulge, not curves, and stretching it would also shift the meaning of kCountGId as a count.

GetCurveRadius maps the enum to the existing properties and does nothing else. I want those properties to stay the single source of the radii, so nobody gets one number from SystemlineRadius and another from the selector. It is tempting to compute the offset radius from the system line radius and CurveOffset, but the sign convention of that offset is not something I can settle here, and the ready value exists anyway.

HasArc answers the question that a bare radius leaves open. It accepts a radius only when it is greater than zero and not infinite, and NaN fails the comparison by itself. I still have to check what the native side reports for a straight beam; it is probably zero or something very large or infinite. Zero and infinity are both handled. A large finite number would count as a very flat arc, which still gives sensible lengths.

Where there is no arc, both conversions return 0.0. That follows the convention already documented for the radii, where a missing native object yields zero and not an exception. The alternative is to throw, but a straight beam is a legitimate state of this class and so is not an error. A caller who must tell a zero length from a missing arc asks HasArc first, and the comments on the conversions say so.

I consider a third method that converts a length directly from one curve to the other. For a straight beam it would have to return either zero, which is wrong as a length, or the input, which contradicts the zero convention for a beam without a native object. Going through the angle avoids that trap: a length of 1570.8 on the system line is about 1.5708 radians, and that angle on the offset curve gives about 1727.9. Two calls are a fair price for an unambiguous answer.

The upper limit needs some care with rounding. A half circle at radius 1000 is about 3141.59 long, and dividing that product back by the radius can in principle land a hair above pi for some radii. Rejecting such a value would break a round trip for a case the class description explicitly includes. So the check allows an overshoot of 1e-9 radian and cuts the result back to the limit. At radius 1000 that is a millionth of a length unit, well below anything that matters in detailing.

Beyond that tolerance the limit is real. A length of 3500 on a curve of radius 1000 would be an angle of 3.5, which no beam of this class can have, so GetOpenAngle throws and names arcLength as the offending argument. Returning pi instead would hide a mistake in the caller's data. The comparisons are written as a negated acceptance, so a NaN input is refused too and does not slip through.

The order of the checks decides what a caller sees for a beam without an arc. In GetArcLength the angle is validated before the radius is read, so a bad angle is refused even for a straight beam. In GetOpenAngle a negative length is refused always, but the upper bound depends on the radius, so without an arc any non-negative length simply yields 0.0. An undefined curve value throws in every method, since they all go through GetCurveRadius.

Angles are in radians, and I state that in the class remarks and on the methods, because the existing description speaks of degrees. MaxOpenAngle is public so that calling code can limit its own input to the same bound, while the rounding tolerance stays private as an internal detail. Lengths carry whatever unit the radii carry, so no unit conversion creeps in.

Nothing existing changes its signature or result. BentBeam and ConcreteBentBeam derive from this class and override Type, IsKindOf and Dispose; none of those is touched, and both gain the new members by inheritance. The radius properties gain only comments, which point to the matching curve selector, and the note on CurveOffset now says what a zero radius means for measuring.

A test should pin the quarter turn on both curves, the round trip through the angle at exactly pi, and the refusal of a slightly negative angle, of 90, of NaN and of a length of 3500 at radius 1000. It should also cover a beam with radius zero: HasArc is false and both conversions give 0.0 for valid input. A value such as pi plus 5e-10 should be accepted and come back as pi, while pi plus 1e-6 should be refused. That last pair fixes the tolerance from both sides.

@@ -13,6 +13,10 @@
   /// A bent beam is a type of beam that has or may have a circular arc as centerline and may be bent or straight plane.
   /// Thus this bent beam could be a straight beam, or a curved beam with arc open angle up to 180 degree inclusive.  
   /// </summary>
+  /// <remarks>
+  /// Lengths along the arc can be measured on the system line or on the offset curve, see eArcCurve.
+  /// The methods that do so take and return the open angle in radians, from 0.0 to MaxOpenAngle.
+  /// </remarks>
   public class BentBeamBase : Beam
   {
     #region Type
@@ -63,6 +67,27 @@
       kBulgeGId,
       kCountGId
     }
+
+    /// <summary>
+    /// Selects the curve that a radius, an arc length or an open angle refers to.
+    /// </summary>
+    public enum eArcCurve
+    {
+      kSystemlineCurve = 0,
+      kOffsetCurve
+    }
+    #endregion
+
+    #region constants
+    /// <summary>
+    /// Largest open angle of the arc in radians (180 degree), inclusive.
+    /// </summary>
+    public const double MaxOpenAngle = Math.PI;
+
+    /// <summary>
+    /// Overshoot in radians that is put down to rounding and cut back to MaxOpenAngle.
+    /// </summary>
+    private const double OpenAngleTol = 1e-9;
     #endregion
 
     #region methods
@@ -73,12 +98,74 @@
     {
       Get3dPhysicalArc(out arcPhys, Modeler.BodyContext.eBodyContext.kExactDetailing);
     }
+
+    /// <summary>
+    /// Radius of the selected curve, the same value as SystemlineRadius or OffsetCurveRadius.
+    /// </summary>
+    public double GetCurveRadius(eArcCurve curve)
+    {
+      switch (curve)
+      {
+        case eArcCurve.kSystemlineCurve:
+          return SystemlineRadius;
+        case eArcCurve.kOffsetCurve:
+          return OffsetCurveRadius;
+        default:
+          throw new ArgumentOutOfRangeException("curve");
+      }
+    }
+
+    /// <summary>
+    /// False when the selected curve has no usable radius: zero, negative, infinite or not a number.
+    /// </summary>
+    public bool HasArc(eArcCurve curve)
+    {
+      return IsArcRadius(GetCurveRadius(curve));
+    }
+
+    /// <summary>
+    /// Length along the selected curve for an open angle in radians. Returns 0.0 when the curve has
+    /// no arc, see HasArc.
+    /// </summary>
+    public double GetArcLength(double openAngle, eArcCurve curve)
+    {
+      double fAngle = CheckOpenAngle(openAngle, "openAngle");
+      double fRadius = GetCurveRadius(curve);
+      return IsArcRadius(fRadius) ? fRadius * fAngle : 0.0;
+    }
+
+    /// <summary>
+    /// Open angle in radians for a length along the selected curve. Returns 0.0 when the curve has
+    /// no arc, see HasArc. The length may not exceed a half circle.
+    /// </summary>
+    public double GetOpenAngle(double arcLength, eArcCurve curve)
+    {
+      double fRadius = GetCurveRadius(curve);
+      if (!(arcLength >= 0.0))
+        throw new ArgumentOutOfRangeException("arcLength");
+      if (!IsArcRadius(fRadius))
+        return 0.0;
+      return CheckOpenAngle(arcLength / fRadius, "arcLength");
+    }
+
+    private static bool IsArcRadius(double radius)
+    {
+      return radius > 0.0 && !double.IsInfinity(radius);
+    }
+
+    private static double CheckOpenAngle(double angle, string paramName)
+    {
+      // Negated on purpose, so that NaN is refused as well.
+      if (!(angle >= 0.0 && angle <= MaxOpenAngle + OpenAngleTol))
+        throw new ArgumentOutOfRangeException(paramName);
+      return Math.Min(angle, MaxOpenAngle);
+    }
     #endregion
 
     #region properties
     /// <summary>
     /// Read-only; returns 0.0 when no native object is attached. The same holds for the two radius
-    /// properties below.
+    /// properties below; a radius of 0.0 leaves no arc to measure, see HasArc.
     /// </summary>
     unsafe public double CurveOffset
     {
@@ -92,6 +179,9 @@
       }
     }
 
+    /// <summary>
+    /// Radius used for eArcCurve.kOffsetCurve.
+    /// </summary>
     unsafe public double OffsetCurveRadius
     {
       get
@@ -104,6 +194,9 @@
       }
     }
 
+    /// <summary>
+    /// Radius used for eArcCurve.kSystemlineCurve.
+    /// </summary>
     unsafe public double SystemlineRadius
     {
       get
